Comparing two lists on a key gives misleading groups when several entries share that key. One new entry can be matched to several old ones, so an old entry that is really gone shows up as changed. Worse, a further new entry with an already matched key is not reported at all.

Callers need a way to ask for strict one-to-one matching, where surplus old entries count as deleted, surplus new ones as inserted, and entries that did not change are recognised before changed ones. Callers that do not ask for it must get exactly the groups they get today.

The matching in GetLists is driven by the comparer, which may look only at a key. For every old item the present code calls inserted.Find and takes the first new item that compares as equal. Nothing records that this new item is already taken, so the next old item with the same key finds the very same one. The comment above the search even says that duplicate keys can be matched to several old items.

The other half of the problem sits in the loop over the new items. It asks whether insertedCandidates holds something that compares as equal, and reports the item as inserted only if nothing does. That is a question about the key, not about the item itself. A second new item under a key that has already been matched therefore counts as handled, although no old item was ever set against it.

A small example makes this concrete. Say the comparer looks at the text before the colon and eqComparer compares whole strings. With deleted holding "k:1" and inserted holding "k:1" and "k:2", the old item finds "k:1", the two are equal, and the pair goes into no list. Then "k:2" compares as equal to the collected "k:1" and is skipped. All four lists come back empty, and "k:2" is lost without a trace.

The mirror case is less severe but still wrong. With deleted holding "k:1" and "k:2" and inserted holding only "k:1", the second old item also finds "k:1" and is reported as changed from "k:2" to "k:1". Nothing is reported as deleted, although one entry has disappeared. With one-to-one matching, "k:2" has no partner left and lands in resDeleted, while in the first example "k:2" lands in resInserted.

I don't want to change the default. Callers probably pass lists whose keys are unique most of the time, but I can't be sure that none of them leans on the loose matching, for instance to collapse repeated entries. So this becomes a choice, off unless someone sets it. I make it a public field, matchOnce, beside inserted and deleted. Callers already fill those fields directly or build the object with an initializer, so a further field fits how the class is used. Another optional parameter on GetLists would also work, but that signature is already long with four out lists and two comparers.

The simplest implementation would keep the search as it is and just skip new items that are taken. That is not good enough once eqComparer is involved. Take deleted as "k:1", "k:2" and inserted as "k:2", "k:3". A single greedy pass gives "k:2" to "k:1", and then "k:2" has to settle for "k:3". That is two changes, while one entry is in fact untouched.

So I pair in two passes. The first accepts only pairs that the comparer matches and eqComparer also finds equal, which reserves the untouched entries. The second pairs whatever is left on the key alone. In that example "k:2" goes with "k:2" and drops out, and "k:1" goes with "k:3" as the only change. Under the present code the same input reports "k:1" changed to "k:2" and never mentions "k:3". When no eqComparer is given there is no notion of an untouched pair, so only the second pass runs and items pair up in list order.

The bookkeeping has to be by position, not by value, because two entries can be the very same string. I keep an array with the index of the new item for each old one, -1 meaning none, and an array of marks for the new items. The loop over the old items then looks its partner up by index, and the loop over the new items reports whatever is unmarked. Both loops still walk their lists in the original order, so resChangedOld, resDeleted and resInserted keep the order of their source in either mode, while resChangedNew follows the order of the old items.

Null entries need a decision. The present search treats a null result as "not found", so a null new item never counts as a match for anything. The pairing skips null new items for the same reason. Otherwise such an item would be marked as paired while the old loop read its null as no partner, and it would disappear from the output, which is the very fault I am trying to remove.

If only one of the two lists exists there is nothing to pair, so the arrays stay null and the ordinary path handles it. In the old loop a missing inserted list gives no partner and every old item is deleted, as now. Empty lists need no special care either, since the arrays simply have zero length. The cost is up to two scans of the new list per old item, the same order of work as the search there today, so I see no need for a hash index that a plain comparer could not support anyway.

In the default branch of the new-item loop I swap Find compared with null for Exists. Only non-null items are ever put into insertedCandidates, so the two give the same answer, and the throwaway variable is no longer needed. The comment on matching also has to say that taking the first equal item is the default behaviour only, and the description of GetLists should point at the option.

Tests should pin the three inputs above in both modes, so that the default results are fixed as well as the strict ones. Beyond those, I would cover identical strings repeated a different number of times on each side, a run without eqComparer where pairs follow list order, a null entry in the new list, and lists with unique keys, for which both modes must agree.

@@ -14,12 +14,21 @@
         public List<string> deleted;
 
         /// <summary>
+        /// How GetLists treats items with the same key. false: one new item can be matched to
+        /// several old items, and other new items with a matched key are not reported.
+        /// true: every item belongs to one pair at most, surplus old items are deleted and
+        /// surplus new items are inserted.
+        /// </summary>
+        public bool matchOnce = false;
+
+        /// <summary>
         /// сгруппировать изменения в стандартном порядке
         /// 1. модифицированные:
         ///     1.1. старые
         ///     1.2. новые
         /// 2. удаленные
         /// 3. новые
+        /// Итемы с повторяющимся ключом распределяются по группам согласно matchOnce.
         /// </summary>
         /// <param name="resChangedOld">isRemoved==false, isChangeOld==true</param>
         /// <param name="resChangedNew">isRemoved==false, isChangeOld==false</param>
@@ -51,21 +60,46 @@
             // все, еще не обработанные итемы, из нового списка
             List<string> insertedCandidates = new List<string>();
 
+            // matchOnce: index of the new item paired with each old item (-1 for none), and a
+            // mark for each new item that already has its pair
+            int[] pairs = null;
+            bool[] paired = null;
+            if (matchOnce && deleted != null && inserted != null)
+            {
+                pairs = new int[deleted.Count];
+                paired = new bool[inserted.Count];
+                for (int i = 0; i < pairs.Length; ++i)
+                    pairs[i] = -1;
+
+                // сначала пары без различий (они не попадают в группы), затем остальные
+                if (eqComparer != null)
+                    PairItems(pairs, paired, comparer, eqComparer);
+                PairItems(pairs, paired, comparer, null);
+            }
+
             // если есть старый список
             if (deleted != null)
             {
                 string itemNewFound;
 
                 // для всех удаленных потенциально
+                int indexOld = -1;
                 foreach (var itemOldDeleted in deleted)
                 {
-                    // A match takes the first new item the comparer reports as equal. Duplicate
-                    // keys in inserted can therefore be matched to several old items.
-                    if (inserted != null // есть новый список
-                        && (itemNewFound = inserted.Find(
-                        /* проверить, есть ли в новом */
-                        (itemNew) => comparer.Compare(itemNew, itemOldDeleted) == 0))
-                        != null)
+                    ++indexOld;
+                    // By default a match takes the first new item the comparer reports as equal,
+                    // so one new item can be matched to several old items. With matchOnce the
+                    // pairs are already chosen.
+                    if (pairs != null)
+                        itemNewFound = pairs[indexOld] < 0 ? null : inserted[pairs[indexOld]];
+                    else if (inserted != null) // есть новый список
+                        itemNewFound = inserted.Find(
+                            /* проверить, есть ли в новом */
+                            (itemNew) => comparer.Compare(itemNew, itemOldDeleted) == 0);
+                    else
+                        itemNewFound = null;
+
+                    if (itemNewFound != null)
                     {
                         insertedCandidates.Add(itemNewFound);
                         // Without eqComparer, every matched pair counts as changed. Pairs that
@@ -83,15 +117,19 @@
 
                 if (inserted != null)
                 {
-                    string __itemNewFound;
+                    int indexNew = -1;
 
                     foreach (var itemNewInserted in inserted)
                     {
-                        // если итем не был найден среди менее-таки удаленных, значит оно вставлено
-                        if ((__itemNewFound = insertedCandidates.Find(
-                            /* проверить, есть ли в удаленных */
-                            (itemOldDeleted) => comparer.Compare(itemNewInserted, itemOldDeleted) == 0))
-                            == null)
+                        ++indexNew;
+                        // если у итема нет пары (matchOnce) или его ключ не был сопоставлен,
+                        // значит оно вставлено
+                        bool isMatched = paired != null
+                            ? paired[indexNew]
+                            : insertedCandidates.Exists(
+                                (itemMatched) => comparer.Compare(itemNewInserted, itemMatched) == 0);
+
+                        if (!isMatched)
                         {
                             resInserted.Add( itemNewInserted );
                         }
@@ -105,6 +143,28 @@
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Pairs old items that have no pair yet with free new items, in list order. A null new
+        /// item is never paired. With eqComparer, only pairs without differences are made.
+        /// </summary>
+        private void PairItems(int[] pairs, bool[] paired,
+            IComparer<string> comparer, EqualityComparer<string> eqComparer)
+        {
+            for (int indexOld = 0; indexOld < pairs.Length; ++indexOld)
+            {
+                for (int indexNew = 0; pairs[indexOld] < 0 && indexNew < paired.Length; ++indexNew)
+                {
+                    if (!paired[indexNew] && inserted[indexNew] != null
+                        && comparer.Compare(inserted[indexNew], deleted[indexOld]) == 0
+                        && (eqComparer == null || eqComparer.Equals(inserted[indexNew], deleted[indexOld])))
+                    {
+                        pairs[indexOld] = indexNew;
+                        paired[indexNew] = true;
+                    }
+                }
+            }
         }
 
         public override string ToString()
